The IR background form limits its wavenumber and pulse boxes to what the connected laser accepts, but never tells the user what those limits are. Hovering over one of these boxes should show its allowed range with units, so valid settings need no guessing.

The constructor already asks the laser for its limits and stores them on the input boxes. For pulse width it converts both limits to the nano prefix and assigns them to RangeMin and RangeMax, then moves straight on to starting the workers. Nothing at that point turns the numbers into something a user can read. The form knows the range, but the user finds it only by trying values.

A tooltip on each box fits best. Extra labels would need room in the parameter panels and a layout change, while a hover text leaves the form as it is. I read the text from the box's own RangeMin and RangeMax rather than query the laser again, so it states the limit the box was given, already in the prefix the user types in. That needs the tooltips to be set after all ranges are assigned, so they go just before the workers start. One small local delegate keeps the wording the same for start and end wavenumber, pulse rate, duty cycle and pulse width.

Take a laser whose pulse width limits are 4e-8 and 5e-7 seconds. Today the box gets 40 and 500 and hovering gets no text from this code. With the new lines it reads "Range: 40 to 500 ns". Prefix conversion can leave a floating-point tail such as 40.00000000000001, so I format to six significant digits; the stored limits are not rounded. A value of a million or more would appear in exponent form, which is unlikely in these units.

A ToolTip is a component, not a child control, so the form does not dispose it by itself; I tie it to the form's Disposed event. The text is fixed at construction, so I still have to check that no other code changes these ranges later. A test should build the form with known laser limits and compare the tooltip of each of the five boxes, units included.

@@ -106,6 +106,12 @@
         private double? cachedProbePower;
         private double? cachedDetectorGain;
         private object cachedLocationToken;
+
+        /// <summary>
+        /// Shows the accepted range of the wavenumber and pulse boxes on hover; filled in the
+        /// constructor once the ranges are known.
+        /// </summary>
+        readonly private System.Windows.Forms.ToolTip rangeToolTip = new System.Windows.Forms.ToolTip();
 
         /// <summary>
         /// Designer-created controls; the constructor calls InitializeComponent before any of them
@@ -341,6 +347,19 @@
             m_tbPulseWidth.RangeMin = DataValue.Convert(min, Prefix.Base, Prefix.Nano);
             m_tbPulseWidth.RangeMax = DataValue.Convert(max, Prefix.Base, Prefix.Nano);
 
+            // Tell the user the accepted ranges; the units match the prefix each box is shown in.
+            Action<Lorvovia.Metric.DataTextBox, string> showRange = (box, units) =>
+            {
+                rangeToolTip.SetToolTip(box, string.Format("Range: {0:G6} to {1:G6} {2}", box.RangeMin, box.RangeMax, units));
+            };
+            showRange(m_tbStartWavenumber, "cm-1");
+            showRange(m_tbEndWavenumber, "cm-1");
+            showRange(m_tbPulseRate, "kHz");
+            showRange(m_tbDutyCycle, "%");
+            showRange(m_tbPulseWidth, "ns");
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => rangeToolTip.Dispose();
+
             // spawn workers
             updateWorker = new AsyncUpdateWorker(UpdateLockinPlot);
             hsDataUpdateWorker = new AsyncUpdateWorker(UpdateHSData);
